On a build's Tests page, a test group's heading shows only a pass or error icon beside the name. A group with no failures but an unresolved test looks broken. Headings should show failed, passed and total counts and distinguish failures from other non-passing results.

Each group carries a single boolean, AllPassed, which is true only when every TestStatus_Code is "P". The heading turns it into one of two icons, so any code other than "P" gives InfoBlockType.Error, whether that code is "F" or something else. The comment above the grouping already admits the mismatch: the TestResults summary turns red only on "F", so the page can show a summary that isn't red above a group marked as an error. The heading also gives no sense of scale, since one bad test and fifty look the same.

I want the projection to carry counts in place of the boolean: the number of "P" results, the number of "F" results and the total. The icon follows from those: error if anything failed, success if everything passed, warning otherwise. Merely redefining AllPassed as "no failures" would match the summary, but it would put a success icon on a group where some tests never passed, which hides the thing a reader needs to notice. The name and tally go into one interpolated string, so the Span still takes an InfoBlock and a string as it does now.

Take a group named Parser with four "P" results and one whose code is neither "P" nor "F". Today AllPassed is false, so the heading is an error icon and "Parser". With the counts it becomes a warning icon and "Parser (0 failed | 4 passed | 5 total)". If the fifth result is "F" instead, the icon stays an error and the text reads "Parser (1 failed | 4 passed | 5 total)".

Tests with a null Group_Name fall under the empty string, so their heading, which has no text today, now shows just the tally. A group comes out of GroupBy with at least one test, so a total of zero can't pass as success. Tests should pin down the three icon outcomes and the tally text, including the unnamed group. A web test already fetches this page through BuildUrl, which is not involved here, but any assertion it makes on exact heading markup still has to be checked.

@@ -102,9 +102,9 @@
         { Classes = { "execution-details" } };
 
         // The query is deferred and runs in the foreach below. Tests with a null Group_Name are
-        // grouped under the empty string. AllPassed needs every status to be "P", so a group
-        // holding one test with another code gets the error icon, even though the TestResults
-        // summary turns red only on "F".
+        // grouped under the empty string. As in the TestResults summary, only "F" counts as a
+        // failure; a group without failures that still holds a code other than "P" gets the
+        // warning icon, so it is told apart from both a failed and a fully passed group.
         var testGroupResults = testResults
             .GroupBy(t => t.Group_Name ?? string.Empty)
             .OrderBy(t => t.Key)
@@ -112,7 +112,9 @@
             {
                 GroupName = t.Key,
                 Tests = t.AsEnumerable(),
-                AllPassed = t.All(r => r.TestStatus_Code == "P")
+                Passed = t.Count(r => r.TestStatus_Code == "P"),
+                Failed = t.Count(r => r.TestStatus_Code == "F"),
+                Total = t.Count()
             });
 
         var testGroups = new Div();
@@ -131,11 +133,13 @@
                         new Span(
                             new InfoBlock(" ")
                             {
-                                BlockType = result.AllPassed ? InfoBlockType.Success : InfoBlockType.Error,
+                                BlockType = result.Failed > 0
+                                    ? InfoBlockType.Error
+                                    : (result.Passed == result.Total ? InfoBlockType.Success : InfoBlockType.Warning),
                                 Solid = false,
                                 Style = "background-size: 16px;padding: 10px 14px;"
                             },
-                            result.GroupName
+                            $"{result.GroupName} ({result.Failed} failed | {result.Passed} passed | {result.Total} total)"
                         )
                     )
                     ,
